When an achievement is unlocked, the rest of the game has no way to find out at that moment, so a popup or a platform integration cannot react. Let other code be notified of each new unlock once it is saved, without a failing listener disturbing the gameplay that triggered it.

At the end of Unlock the code calls PlayerPrefs.Save and then writes "Logros: unlocked " plus the id to the log. That log line is the only signal that something has just happened. IsUnlocked can answer a question, but whoever wants to show a popup or forward the achievement to a platform would have to poll it for every id. Unlock is called from many places, among them the narrative, the weekly expenses, the closet screen and the friend relations, so adding a notification at each call would be repetitive and easy to forget.

The natural spot is therefore Unlock itself, right after the save and the log. I prefer a static event carrying the LogroID over a bool result from Unlock, because a result only reaches the caller, which is rarely the code that wants to display anything. Raising it after PlayerPrefs.Save means a listener never hears of an unlock that has not been stored. Repeat unlocks probably return before this point, which I have to confirm, since the event should fire only for new ones.

A plain invocation of the delegate has a drawback: an exception in one listener would skip the later ones and escape into whatever game logic called Unlock. So I walk the invocation list, catch per listener and pass the exception to Debug.LogException. With no listeners the event is null and Unlock returns as quietly as it does now. Because the event is static, a scene object that subscribes has to unsubscribe when it is destroyed, and that belongs in its comment. Achievements restored by Init are not announced; a listener that wants them can ask IsUnlocked.

For a first Unlock(LogroID.ACH_VIDEO), the present lines save and log "Logros: unlocked ACH_VIDEO", and nothing else learns of it. Under the new lines the same save and log happen, then each listener receives ACH_VIDEO. If the first of two listeners throws, the second still receives it and the caller carries on. A test should pin down that case, a single notification for two unlocks of the same id, and that IsUnlocked is already true inside the listener.

@@ -65,6 +65,12 @@
     /// </summary>
     static HashSet<LogroID> unlocked;
 
+    /// <summary>
+    /// Raised by Unlock for each newly unlocked achievement, once it is saved. Those loaded by Init are not
+    /// announced; ask IsUnlocked for them. The event is static, so scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<LogroID> OnUnlocked;
+
     public static void Init()
     {
         // A new set each call, so calling Init again reloads from PlayerPrefs rather than merging.
@@ -111,6 +117,24 @@
         PlayerPrefs.Save();
 
         Debug.Log("Logros: unlocked " + id);
+
+        Action<LogroID> listeners = OnUnlocked;
+        if (listeners == null)
+            return;
+
+        // Unlock is called in the middle of game logic, so a listener that throws is logged and
+        // stops neither the caller nor the remaining listeners.
+        foreach (Action<LogroID> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static bool IsUnlocked(LogroID id)
